The two-way dictionary has no way to change a pair once it is stored. Adding a key or value that is already in use is silently ignored, and the indexer is read-only. A caller who wants to re-map something must find and remove every conflicting pair first, and missing one loses data without any sign. It should be possible to replace a mapping in one step, including by assigning through the indexer, and to learn which pairs gave way. Removing a pair by its value should also work. Adding must keep ignoring conflicts as it does today.

The class promises a one-to-one relation held in two maps, forwardDict and backwardDict. The only way to put a pair in after construction is Add, and Add stores it only when both the key and the value are unused. Otherwise it returns without a word. That is a reasonable rule for filling a table, but it leaves nothing for the case where a mapping has to change. The indexer does not help either, because it only reads.

Take a dictionary holding (1, "a") and (2, "b"). Today Add(1, "c") leaves it exactly as it was, since key 1 is taken, and Add(1, "b") does the same, since both sides are taken. Neither call returns anything, so the caller cannot tell from the call that the wish was dropped. The comment in Add describes this openly, so it is a rule of the method and not a slip.

The obvious workaround is to remove the key and add it again, and this is where it goes wrong. Remove(1) followed by Add(1, "b") removes (1, "a") and then quietly refuses the new pair, because "b" still belongs to 2. The result is only (2, "b"): the old mapping is gone and the new one never arrives. To get it right the caller has to look in both directions and clear up to two pairs. That knowledge belongs in the class that owns both maps.

I could make Add itself replace on conflict, but I do not want to. Its callers fill lookup tables and instance registries with it, and the tables that are built with an initializer after the constructor probably go through it as well. If any such table repeats a value, today the first pair wins, and an overwriting Add would turn that around without a compile error. So Add keeps its rule, and replacing becomes a separate operation called Set.

Set looks up the key and the value first, and only then touches anything. With both answers in hand there are few cases. If the value already belongs to this same key, the pair is stored and nothing has to happen. Otherwise the pair under the key gives way, the pair under the value gives way, and the new pair goes in. The two displaced pairs cannot be the same one, because that would be the case already handled.

With the example above, Set(1, "c") leaves (1, "c") and (2, "b"), having displaced (1, "a"). Set(1, "b") leaves only (1, "b"), having displaced (1, "a") and (2, "b"). The second result may surprise someone who thinks of an ordinary dictionary, because key 2 disappears although it was never mentioned. It is still the only outcome that keeps values unique and honours the request.

Because of that surprise, Set should say what it pushed out. A plain bool would tell the caller that something changed, but not that key 2 lost its mapping. I return the displaced pairs as a read-only list: empty when nothing gave way, at most two entries otherwise, with the pair stored under the key first. A caller who does not care can ignore it, and one who wants to give key 2 a new value has what is needed.

The check for an already stored pair compares the key found in backwardDict with the one passed in. I take the comparer from forwardDict for this instead of calling Equals on the key, so that the question "is this the same key" is answered by the very rule the map uses. When it holds, the stored pair stays untouched and the list is empty, so repeating the same Set is harmless.

Nulls need some thought, because a throw halfway through would leave the maps out of step. Both lookups throw ArgumentNullException for a null argument, and in Set they run before any removal, so a null key or value leaves the contents as they were. In Add I keep both lookups unconditional for the same reason. Folding them into one short-circuiting condition would let a null value pass silently whenever the key is already taken, where today it throws.

While I am in Add I want its flags to say what they mean. At present alreadyContainsKey is true when the key is absent, and a comment is needed to explain that, while alreadyContainsValue is true when the value is present. Next to a Set that asks the same two questions, that invites a mistake. Two flags named keyTaken and valueTaken, both true when the side is in use, make the rule read directly. The values that TryGetValue hands back are not used in Add, so ContainsKey is enough.

The indexer gets a setter that hands over to Set. Assignment is how people expect to replace an entry, and having it follow a different rule from Set would be worse than not having it. The getter keeps its present behaviour, including default(TValue) for an absent key. An assignment cannot deliver the list of displaced pairs, so the documentation on the indexer has to state that another key can lose its pair and point to Set for finding out which.

The other gap is removal from the value side. Removal today takes a key or a whole pair, so a caller who holds only the value has to find the key first. RemoveValue does that lookup in backwardDict and drops the pair from both maps, returning false for an unknown value. I give it its own name instead of overloading Remove, because with TKey and TValue of the same type the two would collide.

Now four operations take a pair out and two put one in, and each must touch both maps. I put those steps in two small private helpers, RemovePair and StorePair, so that the maps are kept in step in one place each. Remove by key already has the stored value from its lookup, so it can go to the helper directly instead of building a KeyValuePair and passing it through the other overload. Its result stays the same: true for a stored key, false for an absent one.

Tests should pin down the three shapes of Set, with no, one and two displaced pairs, and check BackwardDict after each, since a stale reverse entry is the likeliest fault. For (1, "a") and (2, "b"), after assigning "b" to key 1, "a" must be unknown, "b" must lead to 1 and Count must be 1. Beyond that, a null value passed to Set must throw and leave both pairs, RemoveValue("a") must free both 1 and "a" for a later Add, and Add on a conflict must still change nothing.

@@ -5,6 +5,13 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// A one-to-one dictionary that can be searched by key and by value.
+    /// <c>Add</c> ignores a pair whose key or value is already in use, while <c>Set</c> and the
+    /// indexer replace whatever pairs stand in the way.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the keys.</typeparam>
+    /// <typeparam name="TValue">The type of the values, which must be unique like the keys.</typeparam>
     /// <seealso cref="System.Collections.Generic.IReadOnlyDictionary{TKey, TValue}" />
     public class Dictionary2Way<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, System.Collections.IEnumerable, IReadOnlyDictionary<TKey, TValue>
     {
@@ -90,25 +97,22 @@
         }
 
         /// <summary>
-        /// Adds the specified key.
+        /// Adds the specified key and value, unless one of them is already in use.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         public void Add(TKey key, TValue value)
         {
-            TKey backwardKey;
-            TValue forwardValue;
-            // Holds true when the key is not yet present.
-            bool alreadyContainsKey = !this.forwardDict.TryGetValue(key, out forwardValue);
-            // A null value throws ArgumentNullException here, before anything is stored.
-            bool alreadyContainsValue = this.backwardDict.TryGetValue(value, out backwardKey);
+            // Both lookups always run, so a null key or value throws ArgumentNullException here,
+            // before anything is stored.
+            bool keyTaken = this.forwardDict.ContainsKey(key);
+            bool valueTaken = this.backwardDict.ContainsKey(value);
             // A pair is stored only when both the key and the value are new; otherwise the call
             // does nothing and throws no exception. For example, with (1, "a") stored, Add(2, "a")
-            // and Add(1, "b") both leave the contents unchanged.
-            if (!alreadyContainsValue && alreadyContainsKey)
-            {
-                this.forwardDict.Add(key, value);
-                this.backwardDict.Add(value, key);
+            // and Add(1, "b") both leave the contents unchanged. Set replaces instead.
+            if (!keyTaken && !valueTaken)
+            {
+                this.StorePair(key, value);
             }
         }
 
@@ -119,6 +123,58 @@
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             this.Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Maps the key to the value, replacing every stored pair that uses either of them.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The pairs that were displaced: none, one or two, the pair stored under the key first.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<TKey, TValue>> Set(TKey key, TValue value)
+        {
+            var displaced = new List<KeyValuePair<TKey, TValue>>();
+            TValue oldValue;
+            TKey oldKey;
+            // Both lookups run before anything is removed, so a null key or value throws
+            // ArgumentNullException with the contents unchanged.
+            bool keyTaken = this.forwardDict.TryGetValue(key, out oldValue);
+            bool valueTaken = this.backwardDict.TryGetValue(value, out oldKey);
+            if (valueTaken && this.forwardDict.Comparer.Equals(oldKey, key))
+            {
+                // Exactly this pair is stored already.
+                return displaced;
+            }
+
+            // From here on the two conflicts are different pairs. For example, with (1, "a") and
+            // (2, "b") stored, Set(1, "b") displaces both and leaves only (1, "b").
+            if (keyTaken)
+            {
+                this.RemovePair(key, oldValue);
+                displaced.Add(new KeyValuePair<TKey, TValue>(key, oldValue));
+            }
+
+            if (valueTaken)
+            {
+                this.RemovePair(oldKey, value);
+                displaced.Add(new KeyValuePair<TKey, TValue>(oldKey, value));
+            }
+
+            this.StorePair(key, value);
+            return displaced;
+        }
+
+        /// <summary>
+        /// Stores a pair in both maps; key and value must both be unused.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        private void StorePair(TKey key, TValue value)
+        {
+            this.forwardDict.Add(key, value);
+            this.backwardDict.Add(value, key);
         }
 
         /// <summary>
@@ -130,7 +186,7 @@
             TValue value = default(TValue);
             // The current value is looked up first so the reverse entry can be removed with it; an
             // absent key returns false and changes nothing.
-            return this.TryGetValue(key, out value) && this.Remove(new KeyValuePair<TKey, TValue>(key, value));
+            return this.TryGetValue(key, out value) && this.RemovePair(key, value);
         }
 
         /// <summary>
@@ -146,8 +202,29 @@
                 return false;
             }
 
-            bool forward = this.forwardDict.Remove(item.Key);
-            bool backward = this.backwardDict.Remove(item.Value);
+            return this.RemovePair(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Removes the pair that holds the specified value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public bool RemoveValue(TValue value)
+        {
+            TKey key;
+            // An absent value returns false and changes nothing.
+            return this.backwardDict.TryGetValue(value, out key) && this.RemovePair(key, value);
+        }
+
+        /// <summary>
+        /// Removes a stored pair from both maps.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value stored under the key.</param>
+        private bool RemovePair(TKey key, TValue value)
+        {
+            bool forward = this.forwardDict.Remove(key);
+            bool backward = this.backwardDict.Remove(value);
             return forward && backward;
         }
 
@@ -192,13 +269,21 @@
         /// <returns>The number of elements in the key-value collection.</returns>
         public int Count => this.forwardDict.Count;
         /// <summary>
-        /// Gets the <see cref="TValue"/> with the specified key.
+        /// Gets or sets the <see cref="TValue"/> with the specified key.
         /// </summary>
         /// <value>
-        /// The <see cref="TValue"/>.
+        /// The <see cref="TValue"/>, or its default when the key is absent.
         /// </value>
-        /// <param name="key">The key.</param>
-        public TValue this[TKey key] => this.forwardDict.ContainsKey(key) ? this.forwardDict[key] : default(TValue);
+        /// <remarks>
+        /// Assigning a value that belongs to another key removes that other pair. Call <c>Set</c>
+        /// to learn which pairs were displaced.
+        /// </remarks>
+        /// <param name="key">The key.</param>
+        public TValue this[TKey key]
+        {
+            get => this.forwardDict.ContainsKey(key) ? this.forwardDict[key] : default(TValue);
+            set => this.Set(key, value);
+        }
 
         /// <summary>
         /// Gets a collection containing the keys in the key-value pair.
